The attachment tests only check what one open dialog holds in memory. A dialog that drops rows from its grid but never stores the delete, or that loses added files once closed, would still pass. The read-only case is checked only on an empty card, so nobody checks that stored attachments can still be listed and saved out when editing is not allowed. The tests should reopen a card and confirm that exactly the remaining file comes back intact. They should also show that a read-only view of a card with attachments lists the files and can save them byte for byte.

The first test opens the attachment dialog from the card view's btnViewAttr button and works inside the handler given to Ui.Answer. It adds 说明书.txt and b.bin, saves handle 1 out and compares it with b, deletes handle 0, and checks that one row remains. Then it presses btnClose, asserts that the dialog was reached, and disposes the view. Every assertion reads from the same FrmAttrEdit instance that made the changes. The grid can only show what that instance holds. Nothing proves the add and the delete reached storage.

That is the gap. Suppose the delete only removed the row from the grid's data table. Under the present lines the test would see RowCount 1 and "b.bin" at handle 0 and pass. A real user who reopens the card would see both files again. The same applies if adds were kept only in memory until some later save. The only honest check is to open the dialog a second time from the same button and look at what a fresh instance loads.

So after the first Ui.Answer block, and before view.Dispose, I open btnViewAttr again with a second handler. It also skips forms that are not FrmAttrEdit and records that it was reached in a separate flag. It expects exactly one row with FileName "b.bin". It then focuses handle 0 and saves that row to a new temp path, and that file must equal b. The save-as here matters. A stored row with the right name but truncated or re-encoded content would otherwise slip through. b holds 0 and 255, so the comparison still covers both ends of the byte range. With the present code, the persistence question goes unanswered. With the new lines, a delete that was never stored gives RowCount 2 in the second dialog and the assertion fails there.

I considered checking the database directly through TestDb instead of reopening the dialog. The file only uses TestDb to create units, cards and ids. It never reads attachments through it, and I would have to guess at a table layout. Reopening through btnViewAttr uses only what the file already drives. It also tests the real path a user takes, so it is the better choice.

The second test builds FrmAttrEdit directly with a fresh id from TestDb.NewId and IsAllowEdit false. It checks that btnAdd and btnDelete are off and btnSaveAs is on. Because that card can have no attachments, the test says nothing about whether a read-only dialog still loads and serves existing files. Save-as being enabled is only useful if there is something to save. I sharpen that test with one assertion that the grid is empty for the fresh id. That guards against the dialog loading rows that belong to some other card.

The missing case goes into a new test. It creates a unit and a card the same way the first test does, with the same three schemes, so the setup path is one already known to work. It opens an editable dialog directly with CardID set to the card and IsAllowEdit true. It adds one file through Ui.ChooseFile and checks the row count, then closes with btnClose and disposes the form. Next it opens a second dialog on the same card with IsAllowEdit false. It expects btnAdd and btnDelete disabled and btnSaveAs enabled, one row with the stored file name, and a saved copy identical to the original bytes. I use a non-ASCII file name and data containing 0 and 255 on purpose. The first test shows that Chinese file names round-trip into the grid, and this test carries that into the read-only path.

There are some assumptions to state. I set IsAllowEdit true explicitly rather than rely on its default, because the current lines never show the default. I close the editable dialog with btnClose before disposing it, the same way the first test closes its dialog, in case the dialog only stores its work on close. Disposing a form that has already closed itself is harmless. The adds are probably stored as they happen, but closing first does not depend on that. Ui.Answer is used on a modeless form here, not from inside a modal handler. It wraps the action and answers whatever dialog that action opens, so it should behave the same way.

Each save-as target comes from TempFile with null data. As its comment says, that creates only the folder, so the dialog writes the file itself and no earlier content can be left behind to match by accident. Each name goes into its own folder, so the second save in the first test cannot collide with the first one at "copy.bin".

I also rewrite the header comment. It currently describes two tests and says nothing about reopening. It now covers the reopen step, the empty-grid check and the third test, so it no longer undersells what the file pins down. No existing assertion is removed or loosened. The first test's in-dialog checks stay as they are, and the new checks are stricter conditions placed after them.

@@ -1,9 +1,12 @@
 /*
  * Tests the attachment dialog FrmAttrEdit. The first test opens the dialog from a card view's
  * btnViewAttr button and adds two temporary files. It then saves the second file out and compares
- * its bytes, deletes the first, and checks the grid after each step. The second test builds the
- * dialog directly with IsAllowEdit false and expects add and delete to be disabled while save-as
- * stays enabled.
+ * its bytes, deletes the first, and checks the grid after each step. After closing, it opens the
+ * dialog again from the same button and expects only the second file to remain, still intact. The
+ * second test builds the dialog directly with IsAllowEdit false for a card without attachments and
+ * expects an empty grid, with add and delete disabled while save-as stays enabled. The third test
+ * stores an attachment through an editable dialog, then opens the same card with IsAllowEdit false
+ * and expects the stored file to be listed and saved out byte for byte.
  */
 using System;
 using System.IO;
@@ -70,6 +73,24 @@
                 frm.btnClose.PerformClick();
             });
             Assert.True(opened);
+
+            // A second dialog shows what was stored, not what the first dialog kept in memory:
+            // the delete of 说明书.txt and the add of b.bin must both have persisted.
+            bool reopened = false;
+            string savedAgain = TempFile("copy.bin", null);
+            Ui.Answer(() => view.btnViewAttr.PerformClick(), f =>
+            {
+                FrmAttrEdit frm = f as FrmAttrEdit;
+                if (frm == null) return;
+                reopened = true;
+                Assert.Equal(1, frm.gridViewAttr.RowCount);
+                Assert.Equal("b.bin", frm.gridViewAttr.GetDataRow(0)["FileName"]);
+                frm.gridViewAttr.FocusedRowHandle = 0;
+                Ui.Answer(() => frm.btnSaveAs.PerformClick(), Ui.ChooseFile(savedAgain));
+                Assert.Equal(b, File.ReadAllBytes(savedAgain));
+                frm.btnClose.PerformClick();
+            });
+            Assert.True(reopened);
             view.Dispose();
         }
 
@@ -81,6 +102,37 @@
             Assert.False(frm.btnAdd.Enabled);
             Assert.False(frm.btnDelete.Enabled);
             Assert.True(frm.btnSaveAs.Enabled);
+            Assert.Equal(0, frm.gridViewAttr.RowCount);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void NotAllowEditStillListsAndSavesStoredAttachments()
+        {
+            string org = TestDb.NewUnit(new object[] { "s1", "01", "会计方案", 1 }, new object[] { "s2", "02", "税务方案", 1 }, new object[] { "s3", "03", "代用方案", 1 });
+            string card = TestDb.NewCard(org, new[] { "s1" }, new[] { 12 });
+            byte[] data = { 4, 0, 255, 4 };
+            string file = TempFile("附件.dat", data), saved = TempFile("out.dat", null);
+
+            // Store one attachment through an editable dialog first, closed the same way the card
+            // view's dialog is closed.
+            FrmAttrEdit edit = new FrmAttrEdit { CardID = card, IsAllowEdit = true };
+            edit.Show();
+            Ui.Answer(() => edit.btnAdd.PerformClick(), Ui.ChooseFile(file));
+            Assert.Equal(1, edit.gridViewAttr.RowCount);
+            edit.btnClose.PerformClick();
+            edit.Dispose();
+
+            FrmAttrEdit frm = new FrmAttrEdit { CardID = card, IsAllowEdit = false };
+            frm.Show();
+            Assert.False(frm.btnAdd.Enabled);
+            Assert.False(frm.btnDelete.Enabled);
+            Assert.True(frm.btnSaveAs.Enabled);
+            Assert.Equal(1, frm.gridViewAttr.RowCount);
+            Assert.Equal("附件.dat", frm.gridViewAttr.GetDataRow(0)["FileName"]);
+            frm.gridViewAttr.FocusedRowHandle = 0;
+            Ui.Answer(() => frm.btnSaveAs.PerformClick(), Ui.ChooseFile(saved));
+            Assert.Equal(data, File.ReadAllBytes(saved));
             frm.Dispose();
         }
     }
